The sample editor for a pad button lets users add and delete samples but not reorder them. The saved list keeps the order samples were added in. The only way to change that order is to delete samples and re-enter them with all their settings. Users should be able to move a sample up or down the list.

Today AudioInfos is an ObservableCollection that only grows at the end through the init message or the add command, or shrinks through the delete command. On save, CloseWindow copies AudioInfos into the outgoing array slot by slot, so the collection's order is the order the button gets its samples in. When the editor opens again, OnMessageReceived_InitSetup renumbers Index by position. The UI has no way to change that order. A user who wants the third sample first has to delete and recreate samples, and loses their marks and delays along the way.

I want two more commands, MoveAudioInfoUpCommand and MoveAudioInfoDownCommand. Like DeleteAudioInfoCommand, they are RelayCommand<object> taking the row's Index as a boxed int, so a row template can bind them the same way. Both call one helper with an offset of -1 or +1. The helper finds the entry the way delete does, by Index rather than position, and then calls ObservableCollection.Move. Move raises a single Move change notification, so the bound list updates in place. A Remove followed by an Insert would give two notifications and would probably lose the selected row. I leave Index untouched after a move. Delete only needs it to be unique, which it still is, and the next init renumbers it by position anyway.

There are edge cases. Moving the first entry up or the last entry down computes a position outside 0..Count-1, and the helper returns without changing anything. An Index that matches no entry also returns quietly. A parameter that is not a boxed int throws on the cast, the same as delete. Nothing else in the save path changes, because CloseWindow already walks AudioInfos in collection order. The existing caller that builds the view model and runs CmdSave still compiles and gets an empty array, as it does now.

Take entries with Index 0, 1, 2 in that order. Today saving always yields them as 0, 1, 2. With the new command, moving up with parameter 2 gives the order 0, 2, 1, and the saved array carries sample 2 in slot 1. Moving up with parameter 0 leaves 0, 1, 2 unchanged. A test should pin down both of these and the down direction at the last position.

@@ -38,6 +38,8 @@
         public RelayCommand CmdCancel { get; private set; }
         public RelayCommand AddAudioInfoCommand { get; private set; }
         public RelayCommand<object> DeleteAudioInfoCommand { get; private set; }
+        public RelayCommand<object> MoveAudioInfoUpCommand { get; private set; }
+        public RelayCommand<object> MoveAudioInfoDownCommand { get; private set; }
         #endregion
 
         #region Constructors
@@ -93,8 +95,26 @@
             // CanAddAudioInfo always returns true, so the add command is always enabled.
             AddAudioInfoCommand = new RelayCommand(() => OnCommandReceived_AddAudioInfo(), () => CanAddAudioInfo(), false);
             DeleteAudioInfoCommand = new RelayCommand<object>((index) => OnCommandReceived_DeleteAudioInfo(index), false);
+            MoveAudioInfoUpCommand = new RelayCommand<object>((index) => OnCommandReceived_MoveAudioInfo(index, -1), false);
+            MoveAudioInfoDownCommand = new RelayCommand<object>((index) => OnCommandReceived_MoveAudioInfo(index, 1), false);
 
             RaisePropertyChanged(() => AudioInfos);
+        }
+
+        private void OnCommandReceived_MoveAudioInfo(object index, int offset)
+        {
+            // Finds the entry by Index as delete does and shifts it one place; the order of
+            // AudioInfos is the order the samples are sent back in on save.
+            var info = AudioInfos.FirstOrDefault(x => x.Index == (int)index);
+            if (info == null)
+                return;
+
+            var oldPosition = AudioInfos.IndexOf(info);
+            var newPosition = oldPosition + offset;
+            if (newPosition < 0 || newPosition >= AudioInfos.Count)
+                return;
+
+            AudioInfos.Move(oldPosition, newPosition);
         }
 
         private void LoadServices()
